The debug panel shows who the user is and what state the game is in. It shows nothing about how the game is running: no frame rate, no time scale, no screen size, no memory figure. That gap matters most in the case the panel was built for, because its values keep refreshing while Time.timeScale is zero, yet the time scale itself is never displayed. Please add a third page with these runtime figures, reachable with the existing arrow buttons. The frame rate should be measured over real time, so that it stays meaningful while the game is paused.

The component has two pages. `PageMax` is 2, and the left and right button handlers wrap `page` between 0 and `PageMax - 1`. `settingPage` checks `page == 0` and `page == 1` separately, sets `topText` and `headText`, and calls `viewUserInfo` or `viewStateManager`. Each view hides every item and then fills rows from index 0 upward. Every row uses the same four-line pattern: build `ui`, assign `texts[cnt].text`, call `enableContent(cnt, true)`, increment `cnt`. A coroutine, `updateView`, redraws the current page and then waits `WaitForSecondsRealtime(viewUpdateTime)`, so redraws continue while the game is paused.

That last property is the reason this panel exists, yet neither page shows anything about timing or performance. The state page has the camera position and flags like `isUI` and `isDemo`. The user page has name, ID, UUID and hero count. Anyone checking whether the game is paused, slowed down, or running at a poor frame rate still has to look elsewhere. A runtime page fits the panel's own purpose and uses only UnityEngine APIs the file already depends on, plus `System.GC`.

Making the page reachable is simple. Raising `PageMax` to 3 makes both handlers include index 2 in their wrap: from page 1, right now goes to 2 instead of 0, and from page 0, left goes to 2. `settingPage` gets a third `if` block in the same style as the others. Its `topText` is "実行" followed by "<2>", built the same way the other pages build theirs, and its `headText` is "実行情報". A user will notice that the arrow cycle is now three long. Nothing else about the first two pages changes.

The frame rate is the only figure that needs measuring; everything else can be read at redraw time. Unity's `Time.deltaTime` is scaled and reads 0 when `timeScale` is 0. `Time.unscaledDeltaTime` describes only one frame, which is noisy on a panel refreshed once a second. Counting frames against real time over the refresh interval gives a stable figure and needs no `Update` method. I keep `lastFrameCount` and `lastRealtime` as fields, seed them when the coroutine begins, and after each wait compute `(Time.frameCount - lastFrameCount) / (Time.realtimeSinceStartup - lastRealtime)`. That result goes into `measuredFps`, and then both references are reset.

The sampling has to live in the coroutine and not in `settingPage`. The arrow handlers call `settingPage` directly. If sampling happened there, a quick click would measure an interval of a few milliseconds and one or two frames, and the displayed number would jump. With sampling only after `yield return new WaitForSecondsRealtime(...)`, a click redraws the page with the most recent measured value, and only the steady tick changes it. I add a sentence to the `updateView` doc comment saying so, because that comment already explains how clicks and ticks relate.

Before the first interval ends there is no measurement. Showing 0 would look like a frozen game, so I keep a `hasFpsSample` flag and print "-" until it becomes true. `Start` calls `settingPage(page)` and then starts the coroutine, whose loop begins with another redraw before any wait. Both of those early draws show the dash if the user is already on page 2. Since `page` starts at 0 in `Start`, the page is usually reached later, by which point a sample exists.

I guard the division with `elapsed > 0f`. If `viewUpdateTime` is set to 0 in the inspector, `WaitForSecondsRealtime(0)` still resumes on a later frame, so elapsed real time should be positive. The guard is cheap, and it keeps a zero or negative interval from producing infinity or NaN; the previous value just stays. The flag is set only when a sample is actually taken.

For the other rows, I read `Time.timeScale`, `Time.frameCount`, `Time.realtimeSinceStartup` formatted to one decimal with an "s" suffix, `Screen.width` and `Screen.height` joined by "x", `Application.targetFrameRate`, and the managed heap from `System.GC.GetTotalMemory(false)` divided by 1024*1024 and shown in MB. I fully qualify `System.GC` instead of adding `using System;`. That import would make `Object` and `Random` ambiguous with the UnityEngine types in a MonoBehaviour file, and that is a trap to avoid. Passing `false` to `GetTotalMemory` matters: `true` would force a collection on every redraw just to read the value.

This gives exactly seven rows, which matches `viewStateManager`. The panel prefab registers this component with a value of 7, which is probably the number of rows it builds. The state page already depends on at least seven entries in `texts` and `items`, as its doc comment says. Adding an eighth row would index past the lists on that prefab, so I stop at seven and write the same requirement into the new method's doc comment.

I write the new view in the same style as the existing two: `allEnableContent(false)` first, then the `ui`/`cnt` blocks with a short lowercase comment above each. I considered factoring the four-line row pattern into a helper and rewriting both existing views around it. That would touch about seventy lines of working code that have nothing to do with runtime figures, so I leave them as they are. The new page stays consistent with them, and a later cleanup can take all three together.

The header comment at the top of the file says the panel has two pages, one for users and one for state. That becomes false, so I rewrite it to name three pages and describe the frame-rate measurement and the dash shown before the first sample. The rest of that comment, about hiding all items and showing only the rows used, stays accurate. The runtime page uses seven rows, like the state page, so moving between those two hides and shows the same set.

Two examples. With `viewUpdateTime` at 1, suppose the game renders 60 frames between two ticks and the real interval is 1.0 seconds. The sampler stores 60, and the first row reads "FPS: 60.0". Today no row shows this at all. Now suppose a pause menu sets `Time.timeScale` to 0 and the renderer keeps drawing at 30 frames per real second. The second row reads "TimeScale: 0" and the first row settles at "FPS: 30.0". A figure based on scaled time would read zero or nothing in that case.

A test should check the following. Three right clicks from page 0 return to page 0, passing through 1 and 2. A left click from page 0 lands on page 2. On page 2, exactly seven items are active. The FPS row shows "-" before the first tick and a number afterward. Clicking the arrows repeatedly within one interval does not change the FPS value. Setting `Time.timeScale` to 0 still lets the frame-rate row update on each tick. The user and state pages should render the same text as before.

@@ -1,7 +1,9 @@
 /*
- * Read-only debug panel with two pages, one for user information and one for game state. A
- * coroutine started in Start redraws the current page every viewUpdateTime real seconds, so values
- * keep updating even while Time.timeScale is zero. Each redraw hides every item, fills texts from
+ * Read-only debug panel with three pages: user information, game state and runtime figures (frame
+ * rate, time scale, screen size, managed memory). A coroutine started in Start redraws the current
+ * page every viewUpdateTime real seconds, so values keep updating even while Time.timeScale is
+ * zero. The same coroutine measures the frame rate over each interval; until the first interval
+ * has passed the runtime page shows a dash for it. Each redraw hides every item, fills texts from
  * index 0 upward and shows only the rows it used, so leftover rows from a longer page disappear.
  */
 using System.Collections;
@@ -24,7 +26,12 @@
 
 		public float viewUpdateTime = 1f;
 		public int page;
-		private const int PageMax = 2;
+		private const int PageMax = 3;
+
+		private float measuredFps;
+		private bool hasFpsSample;
+		private int lastFrameCount;
+		private float lastRealtime;
 
 		void Start()
 		{
@@ -49,15 +56,36 @@
 		/// <summary>
 		/// Loops for the object's lifetime; Unity stops it when the GameObject is deactivated or
 		/// destroyed. Arrow clicks also redraw immediately, so a page change does not wait for the
-		/// next tick.
+		/// next tick. The frame rate is sampled here after each wait and never on a click, so a
+		/// quick page flip cannot shrink the measuring interval.
 		/// </summary>
 		private IEnumerator updateView()
 		{
+			lastFrameCount = Time.frameCount;
+			lastRealtime = Time.realtimeSinceStartup;
 			while (true)
 			{
 				settingPage(page);
 				yield return new WaitForSecondsRealtime(viewUpdateTime);
-			}
+				sampleFrameRate();
+			}
+		}
+
+		/// <summary>
+		/// Frames rendered per real second since the previous sample. Uses real time so the value
+		/// stays meaningful while Time.timeScale is zero.
+		/// </summary>
+		private void sampleFrameRate()
+		{
+			int frames = Time.frameCount - lastFrameCount;
+			float elapsed = Time.realtimeSinceStartup - lastRealtime;
+			if (elapsed > 0f)
+			{
+				measuredFps = frames / elapsed;
+				hasFpsSample = true;
+			}
+			lastFrameCount = Time.frameCount;
+			lastRealtime = Time.realtimeSinceStartup;
 		}
 
 
@@ -74,6 +102,12 @@
 				topText.text = "状態" + "\n" + "<" + page.ToString() + ">";
 				headText.text = "状態モード";
 				viewStateManager();
+			}
+			if (page == 2)
+			{
+				topText.text = "実行" + "\n" + "<" + page.ToString() + ">";
+				headText.text = "実行情報";
+				viewRuntime();
 			}
 		}
 
@@ -186,6 +220,61 @@
 				cnt++;
 			}
 		}
+
+		/// <summary>
+		/// Fills seven rows, so like viewStateManager it needs at least seven entries in texts and
+		/// items. Every value is read at redraw time except the frame rate, which is the last
+		/// interval measured by updateView and shows as a dash before the first one ends.
+		/// </summary>
+		private void viewRuntime()
+		{
+			allEnableContent(false);
+
+			string ui;
+			int cnt = 0;
+
+			//fps
+			ui = "FPS: " + (hasFpsSample ? measuredFps.ToString("F1") : "-");
+			texts[cnt].text = ui;
+			enableContent(cnt, true);
+			cnt++;
+
+			//timeScale
+			ui = "TimeScale: " + Time.timeScale.ToString();
+			texts[cnt].text = ui;
+			enableContent(cnt, true);
+			cnt++;
+
+			//frameCount
+			ui = "Frame: " + Time.frameCount.ToString();
+			texts[cnt].text = ui;
+			enableContent(cnt, true);
+			cnt++;
+
+			//realtime
+			ui = "経過時間: " + Time.realtimeSinceStartup.ToString("F1") + "s";
+			texts[cnt].text = ui;
+			enableContent(cnt, true);
+			cnt++;
+
+			//screen
+			ui = "画面: " + Screen.width + "x" + Screen.height;
+			texts[cnt].text = ui;
+			enableContent(cnt, true);
+			cnt++;
+
+			//targetFrameRate
+			ui = "TargetFPS: " + Application.targetFrameRate.ToString();
+			texts[cnt].text = ui;
+			enableContent(cnt, true);
+			cnt++;
+
+			//memory
+			ui = "Memory: " + (System.GC.GetTotalMemory(false) / (1024 * 1024)).ToString() + "MB";
+			texts[cnt].text = ui;
+			enableContent(cnt, true);
+			cnt++;
+		}
 	}
 
 }
